The tab renderer lays out icons, close crosses, clipped corners, link lines, margins and its default width, overlap and group offset in fixed pixel counts. Fonts given in points grow with display density, so on a dense screen large titles sit beside tiny icons and a close target that is hard to hit.

Let a host tell the renderer its display scale, and have painting, measuring, hit areas and those default values all follow it. One-pixel borders and nudges may stay one pixel. A scale that isn't positive and finite should be rejected. Hosts that set nothing must get exactly today's results.

The renderer's layout is a set of literal pixel counts. The close cross is a box of 7 by 7 placed 21 pixels in from the right edge, the icon is 16 by 16 and starts 9 pixels in, the clipped corner is an 8 by 9 box placed 14 pixels from the right, and the public defaults return 200, -10 and 15. None of these expressions takes anything but the tab's own bounds into account, so they give the same pixel sizes on every display.

Text doesn't behave that way. The drag form passes a ten-point Segoe UI font, and the tab panel passes its own Font; a size in points turns into more pixels as the display gets denser. At 144 dpi the title is half as big again in pixels while the icon, the cross and the gaps beside it keep their 96 dpi sizes. The mismatch comes from the literals, and the caller can't correct it by handing in larger bounds.

A wide, tall tab shows this. Take bounds of (0, 0, 300, 36), which is a 200 by 24 tab enlarged one and a half times, with an icon and a close button. Today the cross is still 7 by 7, at (279, 14), its click area is 15 by 15, and the text area starts at 30 and ends at 279. The tab has grown, yet the part the user has to aim at has not.

I want a single scale on the renderer that every such measure goes through. The alternative that first suggests itself is reading the density from the Graphics inside DrawTab, but the Get…Bounds methods take only a DockingTab and have no canvas. If painting read one value and measuring had to guess another, the cross would be drawn in one spot and hit in another. State on the renderer instance serves both sides with one number and leaves every public signature alone.

I also consider putting a scale transform on the canvas, which would need fewer changes to the drawing code. It would magnify tab.Bounds as well, although those are already in device pixels, it would do nothing for the measuring methods, and it would blur the hairlines. Multiplying the individual measures is more work, but each result stays an integer device rectangle, as now.

The property is DisplayScale, a ratio to 96 dpi with a default of 1. Multiplying an int such as 21 by 1 and rounding gives 21 back, and the pen widths become 2 times 1, so an untouched renderer yields the same rectangles and strokes as before. That matters because both existing users construct the renderer with no arguments, and the panel reads DefaultTabWidth, TabOverlap and GroupOffset directly; they continue to receive 200, -10 and 15.

At a scale of 1.5 the same 300 by 36 tab changes shape inside. The inset of 21 becomes 31.5 and rounds to 32, so the cross starts at 268; its side goes from 10.5 to 11 and its top is 18 minus 6, or 12. The click area, grown by a margin of 6, is (262, 6, 23, 23). The icon box is 24 pixels square at (14, 6). The text area starts at 18 plus 24 plus 3, which is 45, and its width is 300 minus 30, 32 and 15, which is 223. It ends at 268, exactly at the cross, just as the present numbers do at scale 1.

Rounding needs a deliberate choice. Math.Round on its own sends halves to the even neighbour, so at 1.25 a 2-pixel gap would become 2 while a 10-pixel overlap became 12. I round halves away from zero: 2.5 gives 3, and the negative overlap of -12.5 gives -13, the mirror image of what a positive 10 would give. Since pieces are rounded separately, at some odd ratios the text may end a pixel or so from the cross; at 1.25, 1.5 and 2 it meets the cross exactly when there is an icon.

Not everything should grow. The title's one-pixel lift in GetTabTextBounds and the one-pixel drop in the TextRenderer branch probably exist to cancel each other, and leaving both alone keeps them cancelling. The rim around the hovered close disc stays a default-width pen, and the outline border, its inset and the raise of the active tab are hairline details that I also leave at one pixel. The property's comment says so, because otherwise someone would take the omission for an oversight.

The width tests do have to scale. Icons are drawn only when the merged shape is wider than 50 pixels, and titles only when their area is wider than 40. Left as they are, those limits would let a double-size icon into a tab that is proportionally far too narrow for it. Scaled, a tab drops its icon and its title at the same relative width on every display; at scale 2 the limits are 100 and 80.

The dotted link line needs both its geometry and its pen adjusted. Its offsets are 3 and 7 pixels around the centre, 3 from the top and 2 from the bottom, with a pen width of 2. GDI+ measures dash patterns in units of the pen width, so widening the pen enlarges the dots and their gaps together, with no custom pattern. I take the centre, top and bottom into locals because both branches share them, which leaves only the slant to tell the two branches apart.

Enlarging also affects the bitmaps. Once the corner box and the icon box grow, the clipped corner and the tab image are stretched further than today. For any scale other than 1 I draw them with high-quality bicubic interpolation and then put the canvas's previous mode back. At scale 1 the call goes straight to DrawImage with the mode the canvas already has, so present output isn't touched by a resampling change nobody asked for.

The setter rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A zero scale would collapse every measure to nothing, and NaN would travel silently through the rounding into the rectangles. The test is written as the negation of "greater than zero" because every comparison with NaN is false. The renderer takes tab bounds as given, so a host that sets the scale must enlarge the tab height too; a 24-pixel tab can't hold a 32-pixel icon. I put that in the property's comment, and the panel's own sizing code still has to be checked before it opts in.

Tests should pin the default first: for bounds of (0, 0, 200, 24) with an icon and a close button, the text area is X 30, width 149, the cross is (179, 8, 7, 7), and the click area is (175, 4, 15, 15). The second case is the 300 by 36 tab at 1.5 with the figures above. A third can check that at scale 2 the defaults read 400, -20 and 30, and a fourth that 0, -1, NaN and infinity throw and leave the earlier scale in place.

@@ -3,8 +3,9 @@
  * outline, a white-backed translucent fill, a border, a top highlight, an optional clipped-corner
  * image, an icon, a title, a close cross, a hover glow and a dotted line marking the link. DrawTab
  * drives the private helpers, and these place their elements through the public Get…Bounds
- * methods, so anything measuring with those methods matches what is painted. The only mutable
- * state is the flag choosing between TextRenderer and Graphics.DrawString for titles.
+ * methods, so anything measuring with those methods matches what is painted. The mutable state is
+ * the flag choosing between TextRenderer and Graphics.DrawString for titles, and the display scale
+ * that multiplies the pixel measures of icons, close crosses, margins and default widths.
  */
 using System;
 using System.Drawing;
@@ -62,9 +63,13 @@
                 CreateTabOutline(outlinePath, bounds);
                 CreateTabOutline(highlightPath, highlightBounds);
 
-                // With Right = 200 the corner image box spans x 186..194 and is 9 pixels tall at
-                // the top edge.
-                Rectangle cornerBounds = new Rectangle(bounds.Right - 14, bounds.Y, 8, 9);
+                // With Right = 200 at scale 1 the corner image box spans x 186..194 and is 9 pixels
+                // tall at the top edge; at scale 2 it spans x 172..188 and is 18 pixels tall.
+                Rectangle cornerBounds = new Rectangle(
+                    bounds.Right - ScalePixels(14),
+                    bounds.Y,
+                    ScalePixels(8),
+                    ScalePixels(9));
 
                 // Painting white first makes the alpha-210 fill look the same whatever was on the
                 // canvas beneath.
@@ -110,12 +115,12 @@
                     // Tab corner
                     if (tab.DrawCornerClip)
                     {
-                        canvas.DrawImage(Resources.clippedCorner, cornerBounds.X, cornerBounds.Y, cornerBounds.Width, cornerBounds.Height);
-                    }
-
-                    // Icons are drawn only when the merged shape is wider than 50 pixels;
-                    // DrawTabText applies its own 40-pixel test to the text area.
-                    if (bounds.Width > 50)
+                        DrawScaledImage(canvas, Resources.clippedCorner, cornerBounds.X, cornerBounds.Y, cornerBounds.Width, cornerBounds.Height);
+                    }
+
+                    // Icons are drawn only when the merged shape is wider than 50 scaled pixels;
+                    // DrawTabText applies its own test of 40 scaled pixels to the text area.
+                    if (bounds.Width > ScalePixels(50))
                     {
                         DrawTabImage(canvas, tab, active);
 
@@ -193,20 +198,25 @@
                     // Zip tie
                     if (tab.LinkedTab != null)
                     {
-                        using (Pen pen = new Pen(Color.FromArgb(100, 110, 110, 110), 2))
+                        int linkCenterX = bounds.X + bounds.Width / 2;
+                        int linkTop = bounds.Y + ScalePixels(3);
+                        int linkBottom = bounds.Bottom - ScalePixels(2);
+
+                        // Dashes are measured in pen widths, so the dots grow with the pen.
+                        using (Pen pen = new Pen(Color.FromArgb(100, 110, 110, 110), 2 * _displayScale))
                         {
                             pen.DashStyle = DashStyle.Dot;
 
                             // A right-side link draws a vertical dotted line at the middle of the
-                            // merged shape; otherwise the line slants from 3 pixels right of
-                            // centre at the top to 7 pixels left of it at the bottom.
+                            // merged shape; otherwise the line slants from 3 scaled pixels right
+                            // of centre at the top to 7 scaled pixels left of it at the bottom.
                             if (tab.RightSideLink)
                             {
-                                canvas.DrawLine(pen, bounds.X + bounds.Width / 2, bounds.Y + 3, bounds.X + bounds.Width / 2, bounds.Bottom - 2);
+                                canvas.DrawLine(pen, linkCenterX, linkTop, linkCenterX, linkBottom);
                             }
                             else
                             {
-                                canvas.DrawLine(pen, bounds.X + bounds.Width / 2 + 3, bounds.Y + 3, bounds.X + bounds.Width / 2 - 7, bounds.Bottom - 2);
+                                canvas.DrawLine(pen, linkCenterX + ScalePixels(3), linkTop, linkCenterX - ScalePixels(7), linkBottom);
                             }
                         }
                     }
@@ -219,14 +229,14 @@
             if (tab.TabImage != null)
             {
                 Rectangle imageBounds = GetTabImageBounds(tab);
-                canvas.DrawImage(tab.TabImage, imageBounds.X + 1, imageBounds.Y, imageBounds.Width, imageBounds.Height);
+                DrawScaledImage(canvas, tab.TabImage, imageBounds.X + ScalePixels(1), imageBounds.Y, imageBounds.Width, imageBounds.Height);
             }
         }
 
         /// <summary>
         /// The cross is dark grey on an active tab and blue-grey on an inactive one; under the
-        /// pointer it turns white over a salmon disc that is 4 pixels larger on each side and has a
-        /// darker rim.
+        /// pointer it turns white over a salmon disc that is 4 scaled pixels larger on each side
+        /// and has a darker rim, which stays one pixel wide at every scale.
         /// </summary>
         private void DrawTabCloseButton(Graphics canvas, DockingTab tab, bool active, bool isOverClose)
         {
@@ -244,7 +254,8 @@
                 using (Brush brush = new SolidBrush(Color.FromArgb(241, 156, 146)))
                 {
                     Rectangle glowBounds = bounds;
-                    glowBounds.Inflate(4, 4);
+                    int margin = ScalePixels(CloseButtonMargin);
+                    glowBounds.Inflate(margin, margin);
                     canvas.FillEllipse(brush, glowBounds);
 
                     using (Pen pen = new Pen(Color.FromArgb(209, 106, 94)))
@@ -254,7 +265,7 @@
                 }
             }
     
-            using (Pen pen = new Pen(color, 2))
+            using (Pen pen = new Pen(color, 2 * _displayScale))
             {
                 canvas.DrawLine(pen, bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
                 canvas.DrawLine(pen, bounds.Right, bounds.Y, bounds.Left, bounds.Bottom);
@@ -262,13 +273,13 @@
         }
 
         /// <summary>
-        /// The title is skipped when its area is 40 pixels wide or less; a set TextColor overrides
-        /// ActiveTextColor.
+        /// The title is skipped when its area is 40 scaled pixels wide or less; a set TextColor
+        /// overrides ActiveTextColor.
         /// </summary>
         private void DrawTabText(Graphics canvas, DockingTab tab, bool active, Font font)
         {
             Rectangle bounds = GetTabTextBounds(tab);
-            if (bounds.Width > 40)
+            if (bounds.Width > ScalePixels(40))
             {
                 DockingTabColors colors = tab.Colors;
                 Color activeTextColor = colors.ActiveTextColor;
@@ -301,10 +312,11 @@
         }
 
         /// <summary>
-        /// For bounds (0, 0, 200, 24) with an icon and a close button: X becomes 12, then 28, then
-        /// 30; Width becomes 180, then 159 after removing the 21 pixels right of the cross's left
-        /// edge, then 149. The text therefore ends at 179, exactly where the cross begins. Without
-        /// an icon, X ends at 14.
+        /// For bounds (0, 0, 200, 24) at scale 1 with an icon and a close button: X becomes 12,
+        /// then 28, then 30; Width becomes 180, then 159 after removing the 21 pixels right of the
+        /// cross's left edge, then 149. The text therefore ends at 179, exactly where the cross
+        /// begins. Without an icon, X ends at 14. At scale 2, bounds (0, 0, 400, 48) give X 60 and
+        /// Width 298, ending at 358, where the scaled cross begins.
         /// </summary>
         public Rectangle GetTabTextBounds(DockingTab tab)
         {
@@ -312,12 +324,12 @@
 
             Rectangle closeButtonBounds = GetTabCloseBounds(tab);
 
-            bounds.X += 12;
-            bounds.Width -= 20;
+            bounds.X += ScalePixels(12);
+            bounds.Width -= ScalePixels(20);
 
             if (tab.TabImage != null)
             {
-                bounds.X += 16;
+                bounds.X += ScalePixels(IconSize);
             }
 
             if (tab.CanClose)
@@ -325,9 +337,10 @@
                 bounds.Width = bounds.Width - (tab.Bounds.Right - closeButtonBounds.Left);
             }
 
-            bounds.Width -= 10;
+            bounds.Width -= ScalePixels(10);
+            // The lift stays one pixel at every scale, like the drop in DrawTabText.
             bounds.Y -= 1;
-            bounds.X += 2;
+            bounds.X += ScalePixels(2);
 
             return bounds;
         }
@@ -336,13 +349,15 @@
         {
             Rectangle bounds = tab.Bounds;
 
-            bounds.X += 9;
+            int iconSize = ScalePixels(IconSize);
+
+            bounds.X += ScalePixels(9);
 
             Rectangle bounds1 = tab.Bounds;
-            // The 16×16 icon is centred vertically: Y plus half the height, minus 8. DrawTabImage
-            // then draws it one pixel further right.
-            bounds.Y = bounds1.Y + tab.Bounds.Height / 2 - 8;
-            bounds.Size = new Size(16, 16);
+            // The icon, 16×16 at scale 1, is centred vertically: Y plus half the height, minus half
+            // the icon. DrawTabImage then draws it one scaled pixel further right.
+            bounds.Y = bounds1.Y + tab.Bounds.Height / 2 - iconSize / 2;
+            bounds.Size = new Size(iconSize, iconSize);
 
             return bounds;
         }
@@ -350,9 +365,11 @@
         public Rectangle GetTabCloseHitBounds(DockingTab tab)
         {
             var result = GetTabCloseBounds(tab);
-            // The clickable area is 4 pixels larger on each side than the drawn cross, e.g. (179,
-            // 8, 7, 7) becomes (175, 4, 15, 15).
-            result.Inflate(4, 4);
+            // The clickable area is 4 scaled pixels larger on each side than the drawn cross, the
+            // same margin as the hover disc, e.g. (179, 8, 7, 7) becomes (175, 4, 15, 15) at
+            // scale 1.
+            int margin = ScalePixels(CloseButtonMargin);
+            result.Inflate(margin, margin);
             return result;
         }
 
@@ -361,12 +378,14 @@
             Rectangle r = tab.Bounds;
             Rectangle r2 = r;
 
-            // For bounds (0, 0, 200, 24) this yields a 7×7 box at (179, 8), i.e. 21 pixels in from
-            // the right edge and centred on the vertical midline.
-            r2.X = r2.Right - 21;
-            r2.Width = 7;
-            r2.Height = 7;
-            r2.Y = r.Y + r.Height / 2 - 4;
+            // For bounds (0, 0, 200, 24) at scale 1 this yields a 7×7 box at (179, 8), i.e. 21
+            // pixels in from the right edge and centred on the vertical midline. Bounds
+            // (0, 0, 400, 48) at scale 2 yield a 14×14 box at (358, 16).
+            int crossSize = ScalePixels(7);
+            r2.X = r2.Right - ScalePixels(21);
+            r2.Width = crossSize;
+            r2.Height = crossSize;
+            r2.Y = r.Y + r.Height / 2 - ScalePixels(4);
 
             return r2;
         }
@@ -419,14 +438,69 @@
         }
 
         /// <summary>
-        /// These fixed layout values are exposed for callers and aren't read anywhere in this
-        /// class.
+        /// Ratio of the target display to 96 dpi, e.g. 1.5 at 144 dpi; 1 by default. It multiplies
+        /// the icons, close crosses, margins, link lines and the layout values below, while the
+        /// border, the inset inside it and the raise of the active tab stay one pixel. Tab bounds
+        /// are taken as given, so whoever sets them has to scale the tab height as well.
+        /// </summary>
+        public float DisplayScale
+        {
+            get
+            {
+                return _displayScale;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display scale must be a positive, finite number.");
+                }
+
+                _displayScale = value;
+            }
+        }
+
+        private float _displayScale = 1f;
+
+        // Sizes at scale 1 that more than one method relies on.
+        private const int IconSize = 16;
+        private const int CloseButtonMargin = 4;
+
+        /// <summary>
+        /// Halves round away from zero, so at scale 1.25 a measure of 10 becomes 13 and the
+        /// negative overlap of -10 becomes -13.
+        /// </summary>
+        private int ScalePixels(int pixels)
+        {
+            return (int)Math.Round(pixels * _displayScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// At scale 1 the canvas keeps its own interpolation; at any other scale the image is
+        /// resampled smoothly and the canvas setting is put back afterwards.
+        /// </summary>
+        private void DrawScaledImage(Graphics canvas, Image image, int x, int y, int width, int height)
+        {
+            InterpolationMode previousMode = canvas.InterpolationMode;
+            if (_displayScale != 1f)
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+
+            canvas.DrawImage(image, x, y, width, height);
+            canvas.InterpolationMode = previousMode;
+        }
+
+        /// <summary>
+        /// These layout values, 200, -10 and 15 at scale 1, are exposed for callers and aren't read
+        /// anywhere in this class.
         /// </summary>
         public int DefaultTabWidth
         {
             get
             {
-                return 200;
+                return ScalePixels(200);
             }
         }
 
@@ -434,7 +508,7 @@
         {
             get
             {
-                return -10;
+                return ScalePixels(-10);
             }
         }
 
@@ -442,7 +516,7 @@
         {
             get
             {
-                return 15;
+                return ScalePixels(15);
             }
         }
 
